The set of events a client receives from OBS is fixed by the mask passed when it connects. A caller that starts with no events, and later wants some or wants to stop them, has to drop the connection and go through the whole handshake again.

We want to change the subscription mask on a connection that is already open. The call should finish only once the server has confirmed the new mask. It should fail clearly if no confirmation comes in time, if the connection drops, or if the client has not connected yet. Existing callers must see no difference.

The event mask enters the conversation in one place today. The Identify object carries `eventSubscriptions` next to `rpcVersion`, and the comment there says that the default 0 asks for no events. Nothing afterwards sends a mask again, so a client that connects with 0 stays deaf to events for as long as it lives, however useful `EventReceived` might become to its owner later.

The obs-websocket v5 protocol already has an answer for this. A client that is identified may send op 3 with a new `eventSubscriptions` value, and the server replies with op 2, the same opcode that ends the handshake. So I need no new connection and no second password exchange; I need one more outgoing message and a receive loop that understands op 2 after the handshake.

The loop does not understand it now. It deals with op 5 by raising the event and continuing, then tests for op 7, and a message with any other op goes by with no effect. If I only sent op 3, the mask would probably change, but the caller could not tell when, or whether it happened at all. The loop therefore has to pass the op 2 on to whoever is waiting.

The tempting shortcut is to reuse `pending`, which maps a request id to the completion source its caller awaits. That works for op 7 because the reply carries the id. The op 2 reply has none, so I would have to invent a fixed key, and two overlapping calls would overwrite each other's entry. Order is the only thing I can match on, which makes a queue of waiters the natural shape: each op 2 goes to the oldest entry.

A queue is only right if its order equals the order on the wire. Two callers could enqueue as A then B and yet send as B then A, so I hold a `SemaphoreSlim` across the enqueue and the send together. I let go of it before waiting for the reply, so a slow server does not block the next caller from sending. The semaphore's wait handle is never used, so it holds nothing that needs disposing.

Timeouts need some care. Suppose a call with mask 8 gets no answer within the default 5 seconds and throws `TimeoutException`, and then a second call sends mask 0. If the first call removed itself from the queue, its late op 2 would complete the second one before the server has confirmed 0. So I leave the timed-out entry where it is. The late reply dequeues it, `TrySetResult` does nothing because the task is already faulted, and the next op 2 goes to the second call. This relies on the server answering in the order it was asked, which is probably so for one socket but is worth checking against a real server.

For the plain case, take a client connected with the default 0 whose owner now wants mask 8. Under the present code the only way to get there is another client and another handshake with 8 in its Identify. With the new method, `SetEventSubscriptionsAsync(8)` sends `{"op":3,"d":{"eventSubscriptions":8}}`, the loop sees op 2, takes the one queued waiter and completes it, and the caller goes on over the same socket.

A lost connection has to reach these callers as well. The teardown at the end of the loop fails every entry in `pending` with an `IOException`, and I drain the new queue there with the same message. A call that arrives after the drain is covered too: the socket has been aborted by then, so its send should fail, and I turn `WebSocketException` or `ObjectDisposedException` into that same `IOException`. Setup code that uses this client already catches `TimeoutException` and `IOException`, so both kinds of failure fit what callers handle.

Calling before the handshake has finished is a misuse I refuse up front with `InvalidOperationException`, judged by `receiveLoop` still being null. Without that check the entry would be queued, the send would fail, and the stale entry would later swallow the reply meant for a proper call. Every existing method keeps its signature, and an op 2 that arrives with an empty queue is simply ignored, as it is now. The header comment and the one beside Identify also need a mention, since they describe how the mask and the opcodes are used.

A test should connect with 0 to a fake server, change the mask, and check that the server receives op 3 with that value and that the call completes only after op 2 is sent. I also want one where the first op 2 is held back past a short timeout and a second call still waits for its own reply, one where the server closes in the middle of the wait and the call fails with `IOException`, and one for a client that never connected.

@@ -3,7 +3,9 @@
  * socket, reads Hello (op 0), answers with Identify (op 1) and waits for Identified (op 2) before
  * it starts a background receive loop. After that, RequestAsync sends op 6 requests tagged with a
  * counter-based id and parks a completion source in the pending map. The loop matches op 7
- * responses to those sources by id and raises op 5 events through EventReceived. ConnectAsync must
+ * responses to those sources by id and raises op 5 events through EventReceived.
+ * SetEventSubscriptionsAsync sends op 3 to change the event mask on the open connection, and the
+ * loop gives each op 2 that follows to the oldest such call. ConnectAsync must
  * succeed before any request, and DisposeAsync stops everything by cancelling the shared lifetime
  * token.
  */
@@ -40,6 +42,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> pending = new();
     /// <summary>
+    /// Callers waiting for the op 2 that answers their op 3, oldest first. That reply carries no
+    /// id, so order is the only way to match it.
+    /// </summary>
+    private readonly ConcurrentQueue<TaskCompletionSource> resubscribes = new();
+    /// <summary>
+    /// Held while a caller queues and sends its op 3, so the queue order is the order on the wire.
+    /// </summary>
+    private readonly SemaphoreSlim resubscribeGate = new(1, 1);
+    /// <summary>
     /// Cancelled only by DisposeAsync; its token bounds the handshake, every send and the receive
     /// loop.
     /// </summary>
@@ -107,7 +118,7 @@
             ObsWebSocketVersion = (string?)helloData?["obsWebSocketVersion"] ?? "";
 
             // eventSubscriptions is a bit mask passed straight through; the default 0 asks for no
-            // events.
+            // events. SetEventSubscriptionsAsync can change the mask afterwards.
             var identify = new JsonObject
             {
                 ["rpcVersion"] = 1,
@@ -228,6 +239,38 @@
         : Exception($"{requestType} の応えが {code}{(comment is null ? "" : " — " + comment)}")
     {
         public int Code { get; } = code;
+    }
+
+    /// <summary>つないだまま、受け取るイベントの種類 (eventSubscriptions) を変える。</summary>
+    public async Task SetEventSubscriptionsAsync(int eventSubscriptions, TimeSpan? timeout = null)
+    {
+        // Until the handshake is done nothing reads the reply, and the entry would go stale.
+        if (receiveLoop is null) throw new InvalidOperationException("OBS にまだつながっていません");
+
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await resubscribeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Queuing before the send means a reply that arrives at once still finds its entry.
+            resubscribes.Enqueue(tcs);
+            var d = new JsonObject { ["eventSubscriptions"] = eventSubscriptions };
+            await SendJsonAsync(new JsonObject { ["op"] = 3, ["d"] = d }, lifetime.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            throw new IOException("OBS との接続が切れました", ex);
+        }
+        finally
+        {
+            resubscribeGate.Release();
+        }
+
+        // A call that times out stays queued on purpose: its late reply then uses up its own entry
+        // instead of completing the next call too early.
+        using var wait = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
+        using var reg = wait.Token.Register(() => tcs.TrySetException(
+            new TimeoutException("Reidentify の応えがありません")));
+        await tcs.Task.ConfigureAwait(false);
     }
 
     /// <summary>OBS 本体の版。</summary>
@@ -425,6 +468,13 @@
                     catch (Exception) { }
                     continue;
                 }
+                // After the handshake, op 2 answers the oldest op 3; one that already timed out
+                // is dequeued with no further effect.
+                if ((int?)message["op"] == 2)
+                {
+                    if (resubscribes.TryDequeue(out var waiter)) waiter.TrySetResult();
+                    continue;
+                }
                 // An id that is no longer in the map, such as one that already timed out, is
                 // dropped.
                 if ((int?)message["op"] == 7 && message["d"] is JsonObject resp
@@ -442,6 +492,8 @@
         // Each request still waiting fails at once instead of sitting until its own timeout.
         foreach (var kv in pending)
             kv.Value.TrySetException(new IOException("OBS との接続が切れました"));
+        while (resubscribes.TryDequeue(out var waiter))
+            waiter.TrySetException(new IOException("OBS との接続が切れました"));
     }
 
     /// <summary>
